Today a station's points are fixed by its first QSO in the session. A later, better QSO with the same station scores nothing. So if the first QSO's locator fails validation and is cleared, that station is stuck on 1 point even when a later QSO gives a valid locator within 50 miles. Each station should score once, on its best QSO, and the earliest QSO should win ties. Every QSO, repeats included, should get its locator checked and reported the same way. Converting a second log with the same converter should start from an empty state.

Each accepted row goes through ConvertRecord in ascending COL_TIME_ON order. The first thing it does for a valid QSO is call utils.WorkedCallsignOnce. If that says the station is already worked, the QSO skips the DXCC lookup, the nearby test and the locator validation. It then reaches the scoring chain, where the worked branch comes first and sets 0 points with "No points: One QSO per station only". The comment above the chain says it plainly: a repeat beats the special event, which beats distance.

That ordering causes the weakness. Whichever QSO with a station comes first decides the station's score for the whole log. Suppose the first QSO's locator fails ActivityCore.ValidateExchange. The locator is reported and cleared, and the QSO scores 1 point as a distant one. A later QSO with the same station might carry a good locator inside the 50-mile limit, but it never gets looked at, because the worked check short-circuits it. A worked example shows the effect. A nearby English station is worked first with a locator that fails validation, then again with a valid locator about 30 miles from Dover. Today the first QSO scores 1 and the second scores 0 with "One QSO per station only", so the station is worth 1 point. Under the new rule the second QSO scores 3 with "Bonus: Within 50 miles of Dunkirk/Dover". The first drops to 0 with an explanation saying a later QSO with the station scores more. The station is then worth 3.

Skipping the locator logic for repeats has a second consequence. A repeat QSO keeps its logged grid square exactly as logged, and the Distance line then feeds it straight into minDistanceFromDunkirkDover. That grid square was never validated, and it is not cleared for GB4DLS or overseas stations either. So a repeat can carry a Distance for a station that would never have needed a locator, or one computed from a locator nobody checked. Once every QSO is assessed in full, that inconsistency goes away. Distance is -1 whenever the resolved locator is empty, repeat or not.

There is also a lifetime problem. The opening comment in Convert admits that only myCalls is recreated, while qsoList and the worked-once record in utils live as long as the instance. A second Convert on the same converter would re-add the first log's QSOs to the result and count every station as already worked. The owning converter probably creates one instance and keeps it, so this could matter.

I considered keeping the current flow and adding a pass at the end of Convert to reshuffle points. That pass would still need the locator and distance for every repeat, and today those are never computed for repeats. The cleaner approach is to score every QSO on its own merits first, and only then decide which QSO of the station keeps the points. It can be decided incrementally, row by row. Each new QSO is compared with the station's current scoring QSO. It takes over only if its points are strictly greater; in that case the old one is set to 0 with the superseded explanation. Otherwise the new QSO gets 0 with the existing repeat text. Because the rows arrive in time order, a strict comparison means the earliest QSO keeps the points on a tie. When every QSO of a station would score the same, the outcome matches today exactly. Doing it incrementally also keeps ConvertRecord self-contained, since it is public and might be driven from elsewhere.

To find the station's current scoring QSO, I need a key. Callsign's own equality is not something I should lean on. The file already identifies the special event station by callsign.BaseCallsign.ToString(), so I use that same form as the dictionary key. A portable or suffixed variant therefore counts as the same station. This replaces WorkedCallsignOnce, so the utils field has no remaining use and I drop it; the dictionary takes its place. The dictionary is initialised at its declaration so ConvertRecord still works without Convert. Convert also replaces it at the start of every conversion.

For qsoList I create a fresh list in Convert instead of clearing it. The previous result set was handed this.qsoList by reference through FistsActivityResult. Calling Clear would empty a result someone may still hold, while a new list leaves it intact.

ConvertRecord is too long to carry this logic inline, so I split it. Frequency and completeness checks stay where they are, but a bad QSO now returns early instead of nesting everything under if (!bad). A locator helper holds the nearby-entity test and the comment-locator fallback. It also validates the locator and reports any error with the same message text as today, and returns an empty string when no locator is needed or the locator fails. A pure scoring helper returns 10 for GB4DLS, 3 when the distance is between 0 and 50 inclusive (the same !(Distance > 50) test), and 1 otherwise, with the explanations unchanged. A third helper does the per-station comparison. The two "No points" texts become constants so the repeat wording cannot drift between branches.

Some edge cases need care. A QSO with a DXCC below zero still gets the callsign lookup, now for repeats as well. A zero or negative DXCC still counts as nearby. GB4DLS scores 10 on its first QSO, and since nothing scores more, every later QSO with it stays at 0, which is today's result. An overseas station scores 1 on its first QSO and can never improve, so that is unchanged too. A station first worked with a valid locator 60 miles out, then later at 1 point from another bad locator, keeps 1 point on the first QSO and the later one gets 0.

The visible behaviour changes beyond points are deliberate, and the task names them. Locator errors are now reported for repeat QSOs too, because those QSOs are genuine candidates for the bonus and the entrant should know why one did not count. A repeat's Distance and grid square now follow the validated locator instead of the raw logged one. The only new message text is the superseded explanation. The order of QSOs in qsoList and in myCalls does not change: each accepted QSO is still added once, in row order. The demoted QSO is changed in place, and that object is the same one both lists hold. myCalls probably only needs the QSO for its callsigns, so changing points afterwards should be harmless there.

A test should pin down several behaviours:
- the improvement case above, with 1 then 3 becoming 0 then 3 and the explanations checked;
- a tie of two in-range QSOs, where the earlier keeps 3 and the later shows the repeat text;
- GB4DLS worked twice, giving 10 then 0;
- a repeat from an overseas entity with a logged grid square, whose Distance must now be -1;
- two Convert calls on one instance with the same table, which must produce identical, non-accumulated results;
- the first call's result list keeping its QSOs after the second call.

The file header and the comments in Convert describe the first-QSO rule and the persistent state, so they have to say what the code now does. The comment on the time-ordered sort changes from "the earliest scores" to "the earliest wins ties". minDistanceFromDunkirkDover and the reference locators are untouched, and so is the rounding, so 81 km still gives 50 miles and the bonus.

@@ -1,10 +1,13 @@
 /*
  * Scores a single-session Dunkirk memorial log. Convert filters the logbook to the session window
  * in time order and hands each row to ConvertRecord, which drops incomplete, guided-name and
- * bad-frequency QSOs. Each station scores once: GB4DLS earns 10, a station whose locator is within
- * 50 miles of the nearer of Dunkirk or Dover earns 3, and others earn 1. Repeat QSOs are kept with
- * 0 points. Distances come from minDistanceFromDunkirkDover using two fixed locators, and accepted
- * QSOs collect in qsoList and the callsign list for Convert to pack into the result set.
+ * bad-frequency QSOs. Each station, identified by its base callsign, scores once, on its
+ * best-scoring QSO: GB4DLS earns 10, a station whose locator is within 50 miles of the nearer of
+ * Dunkirk or Dover earns 3, and others earn 1. Every other QSO with that station is kept with
+ * 0 points, and when two QSOs would score the same the earlier one keeps the points. Distances
+ * come from minDistanceFromDunkirkDover using two fixed locators, and accepted QSOs collect in
+ * qsoList and the callsign list for Convert to pack into the result set. Each call to Convert
+ * starts from empty per-log state.
  */
 #define DEBUG
 #undef DEBUG
@@ -24,6 +27,18 @@
         /// Dividing by this turns the kilometre distance into miles.
         /// </summary>
         const double kmPerMile = 1.609344;
+
+        /// <summary>
+        /// Explanation for a QSO that scores nothing because the station's points are already held
+        /// by an earlier QSO scoring at least as much.
+        /// </summary>
+        const string repeatExplanation = "No points: One QSO per station only";
+
+        /// <summary>
+        /// Explanation for a QSO whose points were taken over by a later, higher-scoring QSO with
+        /// the same station.
+        /// </summary>
+        const string supersededExplanation = "No points: One QSO per station only; a later QSO with this station scores more";
 
         public override void Convert(Callsign entrantCallsign, 
                                      LogbookDataSet.LOGBOOKDataTable tbl, 
@@ -38,9 +53,12 @@
                                      FistsActivity activity,
                                      out FistsActivityResultSet results)
         {
-            // Only the callsign list is recreated here; qsoList and the worked-once record in
-            // utils persist for the life of the instance.
+            // Every conversion starts from empty per-log state, so converting a second log with
+            // the same instance neither carries QSOs over nor treats its stations as repeats.
+            // qsoList is replaced rather than cleared because an earlier result set holds it.
             this.myCalls = new ActivityCore.TransmittedCallsignList(entrantCallsign);
+            this.qsoList = new List<FistsAwardQso>(100);
+            this.scoringQsos = new Dictionary<string, FistsAwardQso>();
 
             // Only the first session is used.
             DateTime lastEntryDate = activity.Sessions[0].GetLastEntryDate();
@@ -58,8 +76,9 @@
 
             if (tbl != null)
             {
-                // Ascending time order means the earliest QSO with a station is the one that
-                // scores; later ones get 0 points.
+                // Ascending time order means that when two QSOs with a station would score the
+                // same, the earlier one keeps the points; a later QSO only takes them over when
+                // it scores more.
                 string filter = activity.GetRowFilter2016(startTime, endTime);
                 string sort = "COL_TIME_ON ASC";
 
@@ -112,7 +131,10 @@
         }
         /// <summary>
         /// Validates and scores one QSO. A bad locator does not drop the QSO: it is reported, the
-        /// locator is cleared and the QSO scores as a distant one.
+        /// locator is cleared and the QSO scores as a distant one. Every accepted QSO, repeats
+        /// included, is scored on its own merits and then compared with the station's scoring QSO
+        /// so far: it takes over the points only if it scores more, otherwise it is kept with 0
+        /// points.
         /// </summary>
         public void ConvertRecord(DateTime startTime, 
                                     Callsign callsign,
@@ -130,8 +152,6 @@
             bool bad;
             int dummyFistsMemberNo;
             bool guidedName;
-            bool isSE = false;
-            bool worked = false;
             QsoCommentValues qcv = new QsoCommentValues(comment, false);
 
             // Only guidedName is used; the extracted member number is discarded.
@@ -149,112 +169,43 @@
                     bad = true;
                 }
             }
-            if (!bad)
-            {
-
-                // When true the station counts as already worked, so the locator logic is skipped
-                // and the QSO is still recorded below with 0 points.
-                worked = utils.WorkedCallsignOnce(callsign);
-                if (!worked)
-                {
-                    if (dxcc < 0)
-                    {
-                        // Looks up the entity from the callsign at the QSO time when the logged
-                        // DXCC is negative.
-                        dxcc = callsign.GetDxcc(startTime);
-                    }
-
-                    if (!bad)
-                    {
-                        // A zero or negative DXCC counts as nearby, so such a station still needs
-                        // a locator and can earn the distance bonus.
-                        bool isNearby = dxcc == (int)DxccEntity.ENGLAND
-                           || dxcc == (int)DxccEntity.FRANCE
-                           || dxcc == (int)DxccEntity.BELGIUM
-                           || dxcc == (int)DxccEntity.NETHERLANDS
-                           || dxcc <= 0; // some fisters don't fill this in
-
-                        // A special event station, or one outside the listed entities, scores
-                        // without a locator, so its grid square is cleared and Distance becomes
-                        // -1.
-                        isSE = seCallsigns.Contains(callsign.BaseCallsign.ToString());
-                        if (isSE || !isNearby)
-                        {
-                            // either it's the special event, or it's an Overseas callsign in which case don't need a locator
-                            gridSquare = string.Empty;
-                        }
-                        else
-                        {
-                            // it's a nearby callsign which needs a locator
-                            if (gridSquare.Length == 0)
-                            {
-                                // The logged grid square takes priority; the comment's locator is
-                                // only a fallback.
-                                gridSquare = qcv.Locator;
-                            }
-                            // Only the grid square is passed for validation; name, QTH and reports
-                            // are left empty.
-                            string exchangeError = ActivityCore.ValidateExchange(this.exchange, string.Empty, string.Empty, string.Empty, string.Empty, -1, gridSquare, string.Empty);
-                            if (exchangeError.Length != 0)
-                            {
-                                reporter.AddGeneral(startTime, callsign, exchangeError + "  (locator needed to check distance from Dunkirk or Dover)");
-                                // Clearing the locator makes the QSO score 1 point instead of
-                                // being rejected.
-                                gridSquare = string.Empty;
-                            }
-                        }
-                    }
-                }
-                if (!bad)
-                {
-
-                    int points;
-                    string explanation;
-
-                    // -1 marks a QSO with no locator. A repeat QSO keeps its logged grid square,
-                    // so it may carry a Distance even though it scores 0.
-                    int Distance = (gridSquare.Length > 0) ? minDistanceFromDunkirkDover(gridSquare) : -1;
-
-                    // The order of these branches sets precedence: a repeat beats the special
-                    // event, which beats distance. For example, a nearby station 30 miles away
-                    // worked a second time scores 0.
-                    if (worked)
-                    {
-                        points = 0;
-                        explanation = "No points: One QSO per station only";
-                    }
-                    else if (isSE)
-                    {
-                        points = 10;
-                        explanation = "Bonus: Special event callsign GB4DLS";
-                    }
-                    else if (Distance >= 0 && !(Distance > 50))
-                    {
-                        points = 3;
-                        explanation = "Bonus: Within 50 miles of Dunkirk/Dover";
-
-                    }
-                    else
-                    {
-                        points = 1;
-                        explanation = string.Empty;
-                    }
-
-                    FistsAwardQso qso = new FistsAwardQso(callsign, startTime, startTime, TimeSpan.Zero, band, freq, callsign
-                                                        , string.Empty, string.Empty, 0, 0, string.Empty, string.Empty, -1, string.Empty
-                                                        , string.Empty, 0, 0, string.Empty, string.Empty,stationCallsign, operater, ownerCallsign, gridSquare, string.Empty, 0, null);
-
-                    qso.Points = points;
-                    qso.Distance = Distance;
-                    qso.Explain = explanation;
-                    this.myCalls.AddCallsign(qso);
-
-                    qsoList.Add(qso);
-
-
-                }
-
-            }
+            if (bad)
+            {
+                return;
+            }
+
+            // Every QSO is assessed in full, repeats included, so that a later QSO with a usable
+            // locator can still earn the distance bonus that the station's first QSO missed.
+            if (dxcc < 0)
+            {
+                // Looks up the entity from the callsign at the QSO time when the logged DXCC is
+                // negative.
+                dxcc = callsign.GetDxcc(startTime);
+            }
+
+            bool isSE = seCallsigns.Contains(callsign.BaseCallsign.ToString());
+            gridSquare = ResolveLocator(startTime, callsign, gridSquare, dxcc, isSE, qcv, reporter);
+
+            // -1 marks a QSO with no locator.
+            int distance = (gridSquare.Length > 0) ? minDistanceFromDunkirkDover(gridSquare) : -1;
+
+            string explanation;
+            int points = ScoreQso(isSE, distance, out explanation);
+
+            FistsAwardQso qso = new FistsAwardQso(callsign, startTime, startTime, TimeSpan.Zero, band, freq, callsign
+                                                , string.Empty, string.Empty, 0, 0, string.Empty, string.Empty, -1, string.Empty
+                                                , string.Empty, 0, 0, string.Empty, string.Empty,stationCallsign, operater, ownerCallsign, gridSquare, string.Empty, 0, null);
+
+            qso.Points = points;
+            qso.Distance = distance;
+            qso.Explain = explanation;
+
+            // May move this QSO's points, or those of the station's earlier scoring QSO, to 0.
+            AssignStationPoints(callsign, qso);
+
+            this.myCalls.AddCallsign(qso);
+
+            qsoList.Add(qso);
         }
 
         /// <summary>
@@ -272,16 +223,116 @@
         }
 
         /// <summary>
+        /// Returns the locator the QSO is scored on. A special event station, or one outside the
+        /// listed entities, scores without a locator, so an empty string is returned and the
+        /// distance becomes -1. A nearby station uses its logged grid square, falling back to the
+        /// comment's locator; if that fails validation it is reported and an empty string is
+        /// returned, so the QSO scores 1 point instead of being rejected.
+        /// </summary>
+        private string ResolveLocator(DateTime startTime,
+                                      Callsign callsign,
+                                      string gridSquare,
+                                      int dxcc,
+                                      bool isSE,
+                                      QsoCommentValues qcv,
+                                      MessageReporting reporter)
+        {
+            // A zero or negative DXCC counts as nearby, so such a station still needs a locator
+            // and can earn the distance bonus.
+            bool isNearby = dxcc == (int)DxccEntity.ENGLAND
+               || dxcc == (int)DxccEntity.FRANCE
+               || dxcc == (int)DxccEntity.BELGIUM
+               || dxcc == (int)DxccEntity.NETHERLANDS
+               || dxcc <= 0; // some fisters don't fill this in
+
+            if (isSE || !isNearby)
+            {
+                // either it's the special event, or it's an Overseas callsign in which case don't need a locator
+                return string.Empty;
+            }
+
+            // it's a nearby callsign which needs a locator
+            if (gridSquare.Length == 0)
+            {
+                // The logged grid square takes priority; the comment's locator is only a
+                // fallback.
+                gridSquare = qcv.Locator;
+            }
+            // Only the grid square is passed for validation; name, QTH and reports are left
+            // empty.
+            string exchangeError = ActivityCore.ValidateExchange(this.exchange, string.Empty, string.Empty, string.Empty, string.Empty, -1, gridSquare, string.Empty);
+            if (exchangeError.Length != 0)
+            {
+                reporter.AddGeneral(startTime, callsign, exchangeError + "  (locator needed to check distance from Dunkirk or Dover)");
+                return string.Empty;
+            }
+            return gridSquare;
+        }
+
+        /// <summary>
+        /// Returns the points a QSO would earn if it were the station's only QSO. The special
+        /// event beats distance; for example a nearby station 30 miles away scores 3.
+        /// </summary>
+        private static int ScoreQso(bool isSE, int distance, out string explanation)
+        {
+            if (isSE)
+            {
+                explanation = "Bonus: Special event callsign GB4DLS";
+                return 10;
+            }
+            if (distance >= 0 && !(distance > 50))
+            {
+                explanation = "Bonus: Within 50 miles of Dunkirk/Dover";
+                return 3;
+            }
+            explanation = string.Empty;
+            return 1;
+        }
+
+        /// <summary>
+        /// Decides whether the QSO becomes the station's scoring QSO. Stations are matched on
+        /// their base callsign, the same form the special event check compares. The QSO takes
+        /// over the points only if it scores strictly more than the station's scoring QSO so far,
+        /// which then drops to 0; otherwise it is kept with 0 points. Because rows arrive in time
+        /// order, a tie leaves the points with the earlier QSO.
+        /// </summary>
+        private void AssignStationPoints(Callsign callsign, FistsAwardQso qso)
+        {
+            string station = callsign.BaseCallsign.ToString();
+            FistsAwardQso scoring;
+            if (!this.scoringQsos.TryGetValue(station, out scoring))
+            {
+                this.scoringQsos[station] = qso;
+            }
+            else if (qso.Points > scoring.Points)
+            {
+                scoring.Points = 0;
+                scoring.Explain = supersededExplanation;
+                this.scoringQsos[station] = qso;
+            }
+            else
+            {
+                qso.Points = 0;
+                qso.Explain = repeatExplanation;
+            }
+        }
+
+        /// <summary>
         /// Reference locators for the two towns, built once for the type.
         /// </summary>
         private static MLocator dunkirkLocator = MLocator.GetMLocator("JO11eb");
         private static MLocator doverLocator = MLocator.GetMLocator("JO01pd");
 
         /// <summary>
-        /// Holds the worked-once record across ConvertRecord calls.
-        /// </summary>
-        private Utilities utils = new Utilities();
+        /// The QSO currently holding each station's points, keyed by base callsign. Replaced at
+        /// the start of every Convert.
+        /// </summary>
+        private Dictionary<string, FistsAwardQso> scoringQsos = new Dictionary<string, FistsAwardQso>();
         private FistsActivity.ExchangeDetails exchange;
+        /// <summary>
+        /// Every accepted QSO in row order, including those kept with 0 points. Replaced at the
+        /// start of every Convert.
+        /// </summary>
         private List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);
         private ActivityCore.TransmittedCallsignList myCalls;
         /// <summary>
